The chances that picking up a container for the first time plays a warning noise or sends the alien after the player are hard-coded at 33% and 25% (scaled by the early modifier). Tuning the scares, or turning them off to test container handling in peace, means editing code. Designers want to adjust these chances, or switch the events off entirely, per player prefab in the inspector, with today's behaviour as the default.

When the state authority handles a pickup, HandleCasePickup checks for a container that has never been picked up (holdingProp.firstPickup). It rolls Random.Range(0f, 1f) against 0.33f to play the warning noise. If that misses, it rolls again against 0.25f * PropManager.GetEarlyModifier() to call AlienAI.RPC_ChasePlayer. Then it clears firstPickup. Both numbers are literals, and nothing can turn the events off, so any balancing or quiet testing needs a code change and a rebuild.

The file already exposes its tuning points as serialized fields: the hand transform and the two equipment models. The natural fix follows that pattern. I will add a bool that enables first-pickup events, plus two float chances with a 0–1 Range attribute, grouped under a Header with Tooltips. The defaults are true, 0.33 and 0.25, so existing prefabs behave exactly as now. I considered moving the numbers into PropManager next to the early modifier. That would reach into code outside this class, and the rolls only ever happen here. I also considered a single "scare chance". That would lose the two-stage structure, where a chase only happens when no noise plays.

There are a few edge cases. First, firstPickup must still be cleared when the events are disabled. Otherwise, switching them on later, or a different player prefab with them enabled, would fire the scare on a container that has already been handled. So the clearing stays outside the new enabled check. Second, a chance of 0 can never win, because the roll is never below 0, so each event can also be disabled on its own. Third, Unity's float Random.Range can return its maximum, so a chance of 1 can in rare cases miss by that single value. That matches how the current comparison already behaves, and I won't special-case it. Finally, HandleCasePickup runs inside RPC_PickUpObject on the state authority, so the values that count are the ones on the state authority's copy of the player. That is probably the host or server prefab. This is worth noting, but it doesn't change anything here. The comment describing the odds needs to say these are the default values.

Here is an example with the early modifier at 0.8. Today a first pickup gives a 33% warning noise and otherwise 0.25 * 0.8 = 20%, about 13.4% overall for a chase. With the defaults the new code gives the same numbers. With the chance fields at 0 and 0.5, it never plays a noise and always reaches the second roll: 0.5 * 0.8 = 40% chase. With firstPickupEventsEnabled false, neither roll happens, no noise or chase occurs, and firstPickup still becomes false.

A test should seed or stub Random and confirm three things. The defaults keep the current branch outcomes. A zero chance suppresses its event. Disabling the feature still clears firstPickup.

@@ -31,6 +31,19 @@
     [SerializeField]
     private GameObject proximitySensorEquip;
 
+    [Header("First pickup events")]
+    [SerializeField]
+    [Tooltip("When off, picking up a container for the first time never plays a warning noise or starts a chase.")]
+    private bool firstPickupEventsEnabled = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance that a first pickup plays a warning noise.")]
+    private float warningNoiseChance = 0.33f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance of an alien chase when no warning noise plays, before the early modifier is applied.")]
+    private float chaseChance = 0.25f;
+
     [Networked]
     private HeldEquipment heldEquipment { get; set; }
 
@@ -222,16 +235,18 @@
         }
         else if (holdingProp != null && holdingProp.firstPickup)
         {
-            // The two rolls are independent. With an early modifier of 0.8, a first pickup has a
-            // 33% chance of the warning noise, and otherwise a 0.25 * 0.8 = 20% chance of a chase,
-            // about 13.4% overall.
-            if (Random.Range(0f, 1f) < 0.33f) { // 33%
-                WarningNoises.PlayWarningNoise();
-            } else if (Random.Range(0f, 1f) < 0.25f * PropManager.GetEarlyModifier()) { // 25% * early modifier (0.75 - 1)
-                AlienAI.RPC_ChasePlayer(Runner);
-            }
-            // Cleared whatever was rolled, so only the first pickup of a container can trigger
-            // these events.
+            // The two rolls are independent. With the default chances and an early modifier of 0.8,
+            // a first pickup has a 33% chance of the warning noise, and otherwise a 0.25 * 0.8 = 20%
+            // chance of a chase, about 13.4% overall. The chances are set in the inspector.
+            if (firstPickupEventsEnabled) {
+                if (Random.Range(0f, 1f) < warningNoiseChance) { // 33% by default
+                    WarningNoises.PlayWarningNoise();
+                } else if (Random.Range(0f, 1f) < chaseChance * PropManager.GetEarlyModifier()) { // chase chance * early modifier (0.75 - 1)
+                    AlienAI.RPC_ChasePlayer(Runner);
+                }
+            }
+            // Cleared whatever was rolled, and even with the events disabled, so only the first
+            // pickup of a container can trigger these events.
             holdingProp.firstPickup = false;
         }
         return true;
